The database can only be trimmed by a size in megabytes. Callers who want to keep, say, the last 500 readings have to work out how many megabytes that is from the record size. Even then, whole megabytes are too coarse for small record counts. I want a way to keep just the newest N records. It should work the same way as size-based trimming: copy to a working file, keep a backup and swap the result into place. It should report whether anything was trimmed. The existing megabyte-based trimming must keep behaving exactly as it does today.

Today `ReduceToSize(long databaseSizeMB)` is the only way to shrink the file. It takes the instance lock and runs `Validate()`. It opens a shared reader and reuses the `databaseSizeMB` parameter to hold the limit converted to bytes. If the stream is longer than that, it works out `skipNoRecords` as the excess divided by `RecordSize`, rounded down. It then seeks to that record boundary and copies the rest in 81960-byte chunks into a file with the extension changed to "wrk". After the reader closes, it checks the working file with `Validate(localFilename)`. If that passes, it deletes any old "bak", moves the live file to "bak", moves the working file into place and returns true.

The problem is that the only knob is a byte budget, and only in whole megabytes. Records here are fixed-size structs, and the rest of the class thinks in record numbers: `GetRecord`, `GetRecords(count, fromEnd, ...)`, `TotalRecords`. So the natural retention rule is "keep the last N records". With small structs, even 1 MB holds a great many records. A caller who wants a few hundred can't express that at all, because the parameter is a `long` of megabytes. The caller would have to multiply by `RecordSize` and round, and still couldn't go below one megabyte.

The copy-and-swap part of `ReduceToSize` is independent of how the limit is expressed. Once a number of leading records to drop is known, the seek, the chunked copy, the validation of the working file, the backup deletion and the two file moves are identical. Only the decision differs: whether to trim, and how many records to skip. So I'll split the method along that line. The existing body becomes a private helper that takes a `Func<long, long?>`. That function receives the current file length and returns either the number of leading records to drop or null for "no reduction". `ReduceToSize` and a new `ReduceToRecordCount(long maxRecords)` each supply their own rule.

I considered a second copy of the whole method with the arithmetic swapped. That would duplicate the backup-and-rename sequence, which is the delicate part, and the two copies would drift. I also considered having the new method convert a count into a byte limit and call `ReduceToSize`. That fails for the same reason the feature is needed: the limit is in megabytes, so a record count can't be passed through it. A callback fits the file's style anyway, since the class already takes `Func<T, bool>` and `Func<T, TValue>` delegates everywhere.

The callback is invoked inside the `using` block for the reader, with `binaryReader.BaseStream.Length`. This is the same length the old code compared against, read at the same moment under the same lock. The helper keeps everything else exactly where it was. The `lock (this)`, the `Validate()` gate, the "wrk" path, the reader, the writer, the chunked copy, and the `Validate(localFilename)` check before the swap all stay put. In the reader block only the decision changes. The old `if (binaryReader.BaseStream.Length > databaseSizeMB)` becomes `if (skipNoRecords.HasValue)`, and the seek uses `skipNoRecords.Value * GenericDatabase<T>.RecordSize`. The closing braces of that block and the copy loop are untouched.

`ReduceToSize` has to give the same result for every input. Its new body computes `databaseSizeBytes = databaseSizeMB * 1024 * 1024` up front, outside the lock. That is pure arithmetic on the argument, so moving it out changes nothing, and overflow behaves identically. The lambda returns null when `fileLength <= databaseSizeBytes`, which is exactly the negation of the old `>` test. Otherwise it returns `(fileLength - databaseSizeBytes) / GenericDatabase<T>.RecordSize`, the old expression with the renamed variable. The rounding comment, with its 1048600-byte example, moves into the lambda next to the expression it describes. Take a limit of 1, a 1048600-byte file and 16-byte records. The old code converts the limit to 1048576, sees an excess of 24 and drops one record, so the copy starts at byte 16. The new code gets the same 1048576, the lambda returns 1, and the helper seeks to byte 16 as before.

Some edge behaviour of `ReduceToSize` has to survive too. An excess smaller than one record makes the old code drop zero records. It still copies the whole file and swaps it, returning true with a "bak" made. The lambda returns 0 in that case, not null, so the helper takes the same path. A negative megabyte value makes the byte limit negative, so the skip count can exceed the record count. The seek then lands at or beyond the end, nothing is copied, and an empty working file is swapped in. That too comes out the same, because the lambda returns the same number.

For `ReduceToRecordCount`, the rule is simple. The helper only calls the lambda after `Validate()` has passed, so the length is a multiple of `RecordSize` at that point and `fileLength / GenericDatabase<T>.RecordSize` is the record count. If that count is at most `maxRecords`, the lambda returns null and nothing is copied. Otherwise it returns `totalRecords - maxRecords`. Take ten records of 16 bytes, 160 bytes in all, and a limit of 3. The skip is 7 and the seek goes to byte 112. The copy loop writes the remaining 48 bytes, which is one short chunk from `ReadBytes(81960)`. The 48-byte working file passes `Validate(localFilename)` and gets swapped in, and the method returns true with records 7, 8 and 9 left. With a limit of 20, the count of 10 is not above it, no working file is written, and the method returns false.

A limit of zero needs a look. The skip equals the record count, so the seek goes exactly to the end. The `while (Position < Length)` loop never runs, and the writer still creates an empty working file. An existing empty file counts as valid under `Validate`, so the swap happens. The database ends up empty with the old contents in "bak", and the method returns true. That is a reasonable meaning for "keep zero records", and I'll say so in the doc comment. A negative count has no sensible meaning. Rather than let it fall through to a skip larger than the file, I'll throw `ArgumentOutOfRangeException` naming the parameter before taking the lock. `System` is already imported, so no new using is needed.

The `Validate()` gate in the helper also covers the other edge cases. A file with a trailing partial record fails validation, so neither trimming method touches it and both return false. A missing file also fails `Validate()`, so the helper returns false without ever calling `OpenBinaryReader`. That means trimming won't create an empty file the way the reading methods do.

The doc comments need to follow the split. The existing summary on `ReduceToSize` describes the ".wrk", ".bak" and rename steps. Those now belong to the helper, so that text moves there, phrased around the skip count and the null "nothing to drop" result. `ReduceToSize` keeps a short summary about the megabyte limit. The new method's summary states the count semantics, the zero case and when nothing is copied. The header comment at the top says trimming is serialised on the lock. I'll extend it to say that trimming keeps the newest records, bounded either by a size in megabytes or by a record count. The comment before the swap, about the record-aligned seek keeping the copied length a multiple of `RecordSize`, stays true, because both lambdas return whole record counts.

One existing quirk stays as it is. The swap depends only on a valid working file existing at that moment, not on whether one was written in this call. A stale "wrk" left over from an interrupted run would be swapped in either way. That is the current behaviour of `ReduceToSize`, and changing it isn't part of this feature. For the same reason I won't promise in the new doc comment that a false result never touches the file; it only says nothing is copied in that case.

The file's tests probably build a database with `forceNew` set and append ten `Reading` records whose `Time` runs 0, 10, …, 90. A test for this feature could append those ten records and call `ReduceToRecordCount(3)`. It should assert the call returns true, `TotalRecords` is 3, and the times read back are 70, 80 and 90. It should also check that the "bak" file next to the database still holds all ten records. A second call with 20 should return false and leave the count alone. Calling with 0 should return true and leave `TotalRecords` at 0, and a negative value should throw. It would also be worth checking that `ReduceToSize` with a limit larger than the file still returns false and leaves the ten records in place, since that method now runs through the shared helper.

@@ -3,7 +3,8 @@
  * starts at byte n times RecordSize. Writes marshal each struct into a pinned byte buffer and
  * append it. Reads marshal bytes back the same way. Every read opens its own short-lived stream
  * that shares read and write access. Appending, trimming and enumerating are serialised on this
- * instance's lock. Searches assume the file is sorted ascending by the key they are given, and
+ * instance's lock. Trimming keeps the newest records, bounded either by a size in megabytes or by
+ * a record count. Searches assume the file is sorted ascending by the key they are given, and
  * they reach records through the raw positional readers.
  */
 using System;
@@ -141,11 +142,52 @@
         }
 
         /// <summary>
-        /// Keeps only the newest records that fit within the size limit. It copies them to a ".wrk"
-        /// file, moves the current file to ".bak", replacing any older backup, and renames the
-        /// working file into place.
+        /// Keeps only the newest records that fit within the size limit, given in megabytes.
         /// </summary>
         public bool ReduceToSize(long databaseSizeMB)
+        {
+            // The megabyte limit is converted to bytes, so a limit of 2 becomes 2097152.
+            long databaseSizeBytes = databaseSizeMB * 1024 * 1024;
+            return KeepNewestRecords(fileLength =>
+            {
+                if (fileLength <= databaseSizeBytes)
+                    return null;
+                // The number of records to drop is rounded down. With a 1048576-byte
+                // limit, a 1048600-byte file and 16-byte records, the excess of 24
+                // bytes drops 1 record, so the copy starts at byte 16. The kept part
+                // can therefore exceed the limit by less than one record.
+                return (fileLength - databaseSizeBytes) / GenericDatabase<T>.RecordSize;
+            });
+        }
+
+        /// <summary>
+        /// Keeps only the newest maxRecords records, whatever their size on disk. A count of 0
+        /// empties the database, leaving the old contents in the ".bak" file. Nothing is copied
+        /// when the file already holds no more than maxRecords records.
+        /// </summary>
+        public bool ReduceToRecordCount(long maxRecords)
+        {
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+            return KeepNewestRecords(fileLength =>
+            {
+                // The file has already passed Validate, so the length is a whole number of
+                // records. With 10 records and a limit of 3, records 0 to 6 are dropped and
+                // the copy starts at record 7.
+                long totalRecords = fileLength / GenericDatabase<T>.RecordSize;
+                if (totalRecords <= maxRecords)
+                    return null;
+                return totalRecords - maxRecords;
+            });
+        }
+
+        /// <summary>
+        /// Drops the number of leading records that recordsToSkip returns for the current file
+        /// length, copying the rest to a ".wrk" file. It then moves the current file to ".bak",
+        /// replacing any older backup, and renames the working file into place. A null from
+        /// recordsToSkip means nothing needs dropping, so no working file is written.
+        /// </summary>
+        private bool KeepNewestRecords(Func<long, long?> recordsToSkip)
         {
             bool wasReduced = false;
 
@@ -156,18 +198,10 @@
                     string localFilename = Path.ChangeExtension(_fileName, "wrk");
                     using (BinaryReader binaryReader = OpenBinaryReader())
                     {
-                        // The megabyte limit is converted to bytes, so a limit of 2 becomes
-                        // 2097152.
-                        databaseSizeMB = databaseSizeMB * 1024 * 1024;
-
-                        if (binaryReader.BaseStream.Length > databaseSizeMB)
+                        long? skipNoRecords = recordsToSkip(binaryReader.BaseStream.Length);
+                        if (skipNoRecords.HasValue)
                         {
-                            // The number of records to drop is rounded down. With a 1048576-byte
-                            // limit, a 1048600-byte file and 16-byte records, the excess of 24
-                            // bytes drops 1 record, so the copy starts at byte 16. The kept part
-                            // can therefore exceed the limit by less than one record.
-                            long skipNoRecords = (binaryReader.BaseStream.Length - databaseSizeMB) / GenericDatabase<T>.RecordSize;
-                            binaryReader.BaseStream.Seek(skipNoRecords * GenericDatabase<T>.RecordSize, SeekOrigin.Begin);
+                            binaryReader.BaseStream.Seek(skipNoRecords.Value * GenericDatabase<T>.RecordSize, SeekOrigin.Begin);
 
                             using (BinaryWriter binWriter = new BinaryWriter(new FileStream(localFilename, FileMode.Create)))
                             {
